The periodic refresh runs on a background thread and writes the new session statuses straight into the list control. Windows Forms controls may only be updated from the thread that created them, so these refreshes can fail or corrupt the display. Updates should always reach the control on its own thread.

Refresh runs from two places. OnShow, OnInitialize and the server node call it on the UI thread. The Ticker loop calls it every five seconds on its own thread. Refresh takes mtxView, asks the server for the quick list, then assigns qlViewer.SessionsStatus, either an empty string on failure or server.QList on success. On the ticker thread that assignment is a cross-thread call into a control. The setter probably rebuilds or repaints the session items. With a debugger attached, Windows Forms raises an InvalidOperationException for this. Without one, the outcome is undefined. So after a first good fill on the UI thread, every tick later writes to qlViewer from the wrong thread.

I want to keep the network round trip, RefreshQList, on the ticker thread so the console does not freeze while the server answers. Only the assignment to the control should move to qlViewer's thread. Sending the whole Refresh through Invoke would put the server call back on the UI thread. Synchronous Invoke is also unsafe here. The ticker holds mtxView while it would wait on the UI thread, and the UI thread may be blocked in WaitOne inside a Refresh started by the server node. That would deadlock. BeginInvoke only posts the update and returns, so the ticker releases the mutex at once. I'll use a small helper that checks InvokeRequired and either posts itself back with the status or assigns it directly. Both assignments in Refresh go through this helper.

On the UI thread nothing changes: a refresh returning a list still sets SessionsStatus to server.QList at once, and a failure still sets it to "". From the ticker, a successful fetch now posts the same value, and qlViewer applies it shortly after on its own thread. A failed fetch posts "" and then calls StopTicker, which aborts the current thread. The finally still releases mtxView, and the posted empty status is still delivered. One small cost is that a posted ticker value can land just after a direct UI-thread refresh and show data that is a moment older. The next tick corrects that within five seconds.

A test should drive Refresh from a worker thread while the control exists on another. It should confirm that SessionsStatus is set only on the owning thread, and that a UI-thread Refresh waiting on the mutex does not deadlock.

@@ -108,16 +108,31 @@
        MessageBox.Show("Error="+server.ExceptionInfo,"Error Retrieving Quick Session Info!");
        // Empties the displayed statuses and halts periodic refresh, so a failing server is not
        // polled and reported again every five seconds.
-       qlViewer.SessionsStatus = "";
+       ShowSessionsStatus("");
        StopTicker();
        return;
       }
-     qlViewer.SessionsStatus = server.QList;
+     ShowSessionsStatus(server.QList);
     }
    finally
     {
      mtxView.ReleaseMutex();
     }
+  }
+
+  private delegate void StatusSetter(String status);
+
+  // The ticker thread must not touch the control directly, so the statuses are handed to the
+  // thread that owns qlViewer. BeginInvoke keeps a ticker holding mtxView from waiting on a UI
+  // thread that may itself be waiting for mtxView.
+  private void ShowSessionsStatus(String status)
+  {
+   if (qlViewer.InvokeRequired)
+    {
+     qlViewer.BeginInvoke(new StatusSetter(ShowSessionsStatus), new object[] { status });
+     return;
+    }
+   qlViewer.SessionsStatus = status;
   }
 
   private void StartTicker()
